Table maintenance item screens reload the moment an item-changed event arrives, even when the user is halfway through editing on that screen, and a run of events causes a run of reloads. A screen should be able to hold these reloads for as long as it needs. Changes that arrive meanwhile should result in one cache-refreshing reload when the hold ends. The user should also be able to ask for that reload earlier, through a command that is enabled only while one is waiting. Closing the screen drops a waiting reload. Screens that never hold must behave as they do now.

Today OnTableMaintenanceItemChanged does one thing: it executes DataLoadCommand with RefreshCache set to true, every time, at once. The comment there says as much, since the call checks neither CanExecute nor whether the view is active. That is fine for a screen that only lists rows. It is awkward for a screen where somebody is typing, because the reload probably replaces the very collection that is being edited.

The derived class has little to work with. It can override OnTableMaintenanceItemChanged and ignore the event, but then it has to remember for itself that something changed and repeat the load later with the right parameters. Several derived screens already override ExecuteLoadCommand, and refusing to load there would be worse, because the same method also serves the first load. The base class owns the reaction to the event, so the waiting belongs here too.

I want a plain boolean property, HoldReloads, that is false by default. A disposable scope would suit a save loop inside one method, but an edit usually starts in one command and finishes in another, and a property fits that better. It can also be the target of a binding from the view. The cost is that holds do not nest: two independent parties setting it would step on each other. For a single screen I accept that, and a counter would make a forgotten release harder to spot.

While the property is true, the handler records that a reload is waiting and returns. It stores no event arguments, because the present reload does not use them either: every event leads to the same full load. One flag is therefore enough, however many events arrive. Setting the property back to false runs the waiting reload if there is one, and does nothing otherwise, so a screen can clear it freely at the end of every edit.

Take three item-changed events arriving while a user edits a row. Under the present lines DataLoadCommand executes three times, each time with RefreshCache true, and all three land in the middle of the edit. With HoldReloads set to true, the same three events execute nothing and leave _reloadPending true. When the screen sets HoldReloads to false, DataLoadCommand executes once with RefreshCache true. If the screen never touches the property, the three events still give three immediate loads, exactly as now.

A long edit may leave the user looking at stale rows, so there should be a way to fetch the changes without ending the hold. PendingReloadCommand does that, and its can-execute condition is the flag itself. Raising CanExecuteChanged whenever the flag flips lets a bound button light up when something is waiting, which saves adding a separate notifying property. DelegateCommand is already what CloseCommand uses, so nothing new is needed for it. Running the command leaves HoldReloads as it is, and later events will wait again.

Order matters in the method that runs the waiting reload. I clear the flag before executing the load, so that an event arriving during the load while the hold is still on marks a fresh reload instead of being wiped out afterwards. The method also checks the flag itself, since code can call Execute on the command without asking CanExecute first. The property setter stores the new value before it looks for a waiting reload, so a load started by the release already sees the hold as over.

Closing deserves a thought. OnClose sets KeepAlive to false and goes back, so the instance is on its way out. If a derived screen then clears its hold as part of tidying up, a reload for a departing view would be wasted work. I drop the waiting reload at the start of OnClose for that reason. Should navigation not actually leave, the held change would be lost until the next event; KeepAlive is already false by then as well, so closing is treated as final in both respects.

Some things I deliberately leave alone. A load that the screen starts itself during a hold does not clear the flag, because the base cannot tell whether it covered the change that is waiting; the worst outcome is one extra reload on release. Division changes stay outside the hold, since their handling is abstract and belongs to each screen. A derived class that overrides OnTableMaintenanceItemChanged without calling the base keeps its own behaviour and gets no holding.

On threading, the item-changed handler is subscribed for the UI thread, and the property and the command will normally be used from there too. I see no need for a lock around the two booleans. The comments that describe when reloads happen have to follow, both in the header and beside the load strategy, because both speak of reloads coming straight from item-changed events.

A test should use a small derived class that counts calls to ExecuteLoadCommand and records RefreshCache. It should pin down one load per event without a hold, none during a hold, and exactly one on release after several events. Releasing with nothing waiting must give no load. The command should be disabled at first, enabled after a held event, and disabled again once it has run, with the next held event enabling it once more. Closing with a reload waiting and then releasing should load nothing, though that case probably needs a stand-in for navigation.

@@ -1,8 +1,9 @@
 /*
  * Base for table maintenance item screens. It loads data through the DataAwareViewModel strategy
  * on first activation, reloads with RefreshCache set whenever a TableMaintenanceItemChangedEvent
- * arrives, and leaves division changes to the subclass. The instance is reused as the target of
- * every navigation to its view. Event subscriptions are made once, on the first OnNavigatedTo.
+ * arrives, and leaves division changes to the subclass. While HoldReloads is set, item changes
+ * leave one reload waiting instead. The instance is reused as the target of every navigation to
+ * its view. Event subscriptions are made once, on the first OnNavigatedTo.
  */
 using System;
 using System.Windows;
@@ -31,17 +32,40 @@
 
         public int PageSize { get; set; }
 
+        // Runs the reload that is waiting behind HoldReloads without ending the hold. It can
+        // execute only while a reload is waiting.
+        public DelegateCommand PendingReloadCommand { get; private set; }
+
+        // Set this while a reload would disturb the user, for example during an edit. Clearing it
+        // runs the waiting reload, if there is one. Holds do not nest.
+        public bool HoldReloads
+        {
+            get { return _holdReloads; }
+            set
+            {
+                _holdReloads = value;
+                if (!value)
+                {
+                    RunPendingReload();
+                }
+            }
+        }
+
         private bool _eventsSubscribed;
+        private bool _holdReloads;
+        private bool _reloadPending;
 
         public TableMaintenanceItemViewModel()
         {
             PageSize = 20;
             CloseCommand = new DelegateCommand(OnClose);
+            PendingReloadCommand = new DelegateCommand(RunPendingReload, () => _reloadPending);
 
             DataLoadCommand = new DelegateCommand<DataLoadParameters>(ExecuteLoadCommand);
 
             // RefreshOption stays Manual, so plain reactivation does not reload; reloads come from
-            // item-changed events.
+            // item-changed events, either at once or, while HoldReloads is set, when the hold ends
+            // or PendingReloadCommand runs.
             LoadStrategy = new DataLoadStrategy
             {
                 InitializeOption = DataInitializeOptions.InitializeWhenActivated,
@@ -76,6 +100,39 @@
 
         public virtual void OnTableMaintenanceItemChanged(TableMaintenanceItemChangedEvent args)
         {
+            // Every change leads to the same full reload, so one flag covers any number of them.
+            if (_holdReloads)
+            {
+                SetReloadPending(true);
+                return;
+            }
+
+            ReloadItems();
+        }
+
+        private void RunPendingReload()
+        {
+            if (!_reloadPending)
+            {
+                return;
+            }
+
+            // Cleared before the load so that a change held during the load is not lost.
+            SetReloadPending(false);
+            ReloadItems();
+        }
+
+        private void SetReloadPending(bool pending)
+        {
+            if (_reloadPending != pending)
+            {
+                _reloadPending = pending;
+                PendingReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ReloadItems()
+        {
             // Runs without checking CanExecute and whether or not the view is active. The reload
             // is marked RefreshCache true and has no completion callback.
             DataLoadCommand.Execute(new DataLoadParameters
@@ -91,6 +148,9 @@
 
         protected virtual void OnClose()
         {
+            // Dropped so that ending a hold during teardown does not reload a closing screen.
+            SetReloadPending(false);
+
             // Cleared before GoBack so the view is not kept once navigation leaves it.
             KeepAlive = false;
             GoBack();
